The turntable helper in the reward tests spins until an envelope appears, but nothing stops it when none does. If the seed, the prize table or the starting chances ever change so that no envelope turns up, the loop keeps clicking forever and the test run hangs with no clue why. I want the helper to stop once the chances shown on the wheel are spent, with a clear failure message. It should also report how many rounds the envelope took. I also want a case pinning that the same seed gives the same envelope and round count on a second fresh boot.

SpinToEnvelope seeds Unity's generator with 0, opens the turntable with the round button and then loops while no PanelRedEnvelope exists. Each pass clicks both spin buttons, waits 1.1 s and clicks getBtn. The only way out of the loop is an envelope appearing. The doc comment says the fixed seed makes one come within the ten chances. That is a promise about the game's prize table, not something the helper enforces. If the promise breaks, the chances run out and the spin buttons stop doing anything useful. The loop then waits on an envelope that can never come, and the test process hangs.

A hang is the worst way for a test to fail. The runner usually just times out the whole run, and the log gives no sign of which test was stuck or why. The tests that use this helper are exactly the ones most likely to be disturbed by changes elsewhere. A different seed, a new prize weighting or a tweak to the refresh rule would all do it. So the helper should turn "no envelope" into an ordinary assertion failure.

The bound should come from the game, not from a literal 10 copied from the comment. Right after "click RoundBtn", the wheel shows its remaining chances in tip3/countTxt. TurntableSpinsItsChances already reads that label at that moment and gets "10" on a fresh save. I read it once, parse it, and refuse to start a round when the number of rounds already run has reached it. Each round clicks a spin button and so should spend at least one chance. Once rounds equal the chances shown at the start, no further round can pay anything. Reading the label also keeps the bound right for saved data that starts with fewer chances. It costs nothing extra, because the label is already there.

I am counting rounds, not spins. Each round clicks both lotteryBtn and lotteryBtnMovie. While the free spins remain, both buttons may be present. Whether the second click in a round starts another spin or is ignored mid-spin is up to the turntable code, and I would rather not assume either way. A round is what the helper actually controls, so that is what it reports. It is also what the bound compares against. If a round spent two chances, the bound would only be reached later than strictly necessary. It would still be reached, so it still prevents the hang.

The helper should hand the round count back. A test can then state how long the envelope took and check that it repeats. I give the counting version an out parameter. The existing parameterless SpinToEnvelope stays as a one-line wrapper that discards it. That way the three calls in TurntableEnvelopeShrinksWithTheTotal keep compiling and behave exactly as before. I considered returning a tuple instead. That would force every call site to change, and tuples are not used anywhere else in these tests.

The failure message should say what happened in the terms a reader of the test knows. It names the round count and the chances the wheel showed, for example "No envelope opened within 10 rounds; the wheel showed 10 chances". The check itself is a plain Assert.True with a message, the same xunit style the file already uses. It needs no new import.

Here is a worked example. On a fresh save with seed 0, TurntableEnvelopeShrinksWithTheTotal today gets "8.80" back. With the bound in place the flow is the same. The label reads 10, the envelope opens in some round between 1 and 10, and the helper returns "8.80" with that round number. Now suppose the seed or prize table changes so that no envelope comes. Today the loop never ends. With the bound, the check fails just before an eleventh round would start, and the message reports 10 rounds and 10 chances.

The new case pins the promise the doc comment makes. After Boot(), SpinToEnvelope with the out parameter should return "8.80" and a round count in the range 1 to 10. A second Boot() followed by the same call should give the same string and the same round count. That checks that the seed really fixes the whole sequence of outcomes, not just the amount. The existing test already boots several times in a row without quitting in between, so booting twice here matches how the harness is used.

I am not asserting the exact round number. It follows from the seed, but I do not know the value without running the game. Equality between two runs, plus the 1 to 10 range, states what matters without guessing. Likewise I leave the countTxt value after the envelope alone. Whether the turntable label is still reachable once the envelope panel is open depends on panel layering I have not checked.

The comments need to follow the change. The file header says the envelope amounts rely on a fixed seed. It should now also say that the spin helper stops at the chances shown and reports the rounds it took. The helper's doc comment currently promises the envelope "comes within the ten chances". It should instead say the helper fails rather than spinning on once the chances are spent, and describe the out value.

Nothing a caller sees changes beyond this. The parameterless helper returns the same string for the same inputs. The seed, the clicks, the waits and their order are the same. No saved field or output line is touched. The only new behaviour is a failing assertion where there used to be an endless loop.

@@ -4,7 +4,9 @@
  * commands, and check labels, ad and toast lines in the output. They also check the JSON read back
  * through HB_DataManager or from the saved file. Turntable refreshes and sign-in days depend on
  * the clock, so the helpers build the saved fields from the current date and hour. The turntable
- * envelope amounts rely on a fixed random seed.
+ * envelope amounts rely on a fixed random seed; the spin helper stops at the chances the wheel
+ * shows and reports how many rounds the envelope took, so a missing envelope fails instead of
+ * spinning forever.
  */
 using System;
 using System.Linq;
@@ -48,16 +50,32 @@
 
         /// <summary>
         /// Spins until an envelope opens and returns what opening it pays; the seed is fixed, so
-        /// that one comes within the ten chances.
+        /// that one is expected within the chances the wheel shows.
         /// </summary>
         private string SpinToEnvelope()
+        {
+            return SpinToEnvelope(out _);
+        }
+
+        /// <summary>
+        /// Spins as above and also gives the number of spin rounds run before the envelope
+        /// appeared. Once as many rounds have run as the wheel showed chances on opening, the
+        /// helper fails rather than spinning on with nothing left to win.
+        /// </summary>
+        private string SpinToEnvelope(out int rounds)
         {
             // Seeding Unity's generator before the first spin fixes the order of outcomes, and so
             // the amount of the envelope that opens.
             UnityEngine.Random.InitState(0);
             Run("click RoundBtn");
+            // Every round spends at least one of the chances shown now, so no round beyond that
+            // count can bring an envelope.
+            var chances = int.Parse(Shown("tip3/countTxt"));
+            rounds = 0;
             while (Game.Find("PanelRedEnvelope") == null)
             {
+                Assert.True(rounds < chances, $"No envelope opened within {rounds} rounds; the wheel showed {chances} chances");
+                rounds++;
                 // Each round clicks both spin buttons, since only one of them is present once the
                 // free spins are gone, waits out the 1.1 s spin and collects the prize.
                 Run("click PanelTurntable/lotteryBtn", "click PanelTurntable/lotteryBtnMovie", "wait 1.1", "click getBtn");
@@ -126,6 +144,22 @@
         }
 
         [Fact]
+        public void TurntableEnvelopeRepeatsForTheSameSeed()
+        {
+            Boot();
+            // On a fresh save the fixed seed opens an envelope paying 8.80 within the ten chances.
+            var first = SpinToEnvelope(out var firstRounds);
+            Assert.Equal("8.80", first);
+            Assert.InRange(firstRounds, 1, 10);
+            // A second fresh boot replays the same outcomes: the envelope comes in the same round
+            // and pays the same amount.
+            Boot();
+            var second = SpinToEnvelope(out var secondRounds);
+            Assert.Equal(firstRounds, secondRounds);
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
         public void SignInOnceADayPaysAnEnvelope()
         {
             Boot();
